The app usage service only answers whether to show the rating prompt right now. Nothing tells a diagnostics view or a test how many counted visits are still missing. Let callers ask for that without recording a visit, and distinguish users who already gave feedback.

Progress towards the rating prompt is only visible through a yes or no. After UpdateVisit has raised the counter, VisitedCounter is compared with MinimumAppVisits and true comes back once the minimum is reached. With a minimum of 3, a counter of 1 and a counter of 2 both fail that comparison, so the caller cannot tell them apart. Asking again is no way to find out, because the question is tied to UpdateVisit, which adds one and overwrites LastVisit.

I want a separate read that leaves the stored record alone. A caller could subtract the stored counter from the configured minimum itself, but then the prompt rule would live in two places and could drift. So the subtraction goes into one private helper, CountMissingVisits, and the prompt check asks it whether zero visits are missing. The result is floored at zero, which makes this the same condition as before: with a minimum of 3, a counter of 2 gives 1 and no prompt, a counter of 3 gives 0 and a prompt, and a counter of 4 also gives 0 and a prompt.

The public GetMissingVisits has two special cases. With no stored record it reports the whole minimum, so 3 in the example. When HasGaveFeedback is set it returns null, since 0 would wrongly suggest that a prompt is due. Zero itself means the minimum is reached, not that a prompt appears at this moment; a further visit still has to be counted, and the method's comment should say so.

The class is registered as a singleton behind IAppUsageService, and the tests construct it directly. The new method is therefore reachable on the class at once, while code that injects the interface would need it declared there as a separate step. Tests should pin down the missing record, a counter below, at and above the minimum, the null after TriggerAppRating, and that reading twice changes neither the counter nor LastVisit.

@@ -37,7 +37,7 @@
             // returns true until remind-later or rating.
             UpdateVisit(storedVisit);
 
-            if (storedVisit.VisitedCounter >= _remoteConfig.GetAppConfig().MinimumAppVisits)
+            if (CountMissingVisits(storedVisit.VisitedCounter) == 0)
             {
                 return true;
             }
@@ -57,6 +57,27 @@
         // LastVisit is kept, so counting restarts from zero once the next interval has passed.
         storedVisit.VisitedCounter = 0;
         _settingsService.AppUserVisit = storedVisit;
+    }
+
+    /// <summary>
+    /// Returns how many counted visits are still missing from the configured minimum, or null when
+    /// feedback has been given and no prompt will follow. Zero means the minimum is reached, so the
+    /// next counted visit requests a prompt. Reading this does not count as a visit.
+    /// </summary>
+    public int? GetMissingVisits()
+    {
+        var storedVisit = _settingsService.AppUserVisit;
+        if (storedVisit?.HasGaveFeedback == true)
+        {
+            return null;
+        }
+
+        return CountMissingVisits(storedVisit?.VisitedCounter ?? 0);
+    }
+
+    private int CountMissingVisits(int visitedCounter)
+    {
+        return Math.Max(0, _remoteConfig.GetAppConfig().MinimumAppVisits - visitedCounter);
     }
 
     private void UpdateVisit(StoredAppUserVisit storedAppUserVisit)
